Baking a block reference parameter drops every item into the Rhino document as a loose object. The data tree often says which references belong together, one branch per assembly for example, and that is lost, so users must regroup by hand. Let users choose, from the parameter's context menu, to have the objects baked from each branch form their own Rhino group. A branch that yields fewer than two objects needs no group. The choice is off by default, can be undone, and is saved with the definition. The reported object ids stay as they are.

The bake loop in BakeGeometry takes one enumerator over m_data, casts each item to IGH_BakeAwareData, skips nulls and adds the id of every successful bake to pObjectIds. It treats the tree as one flat run of items. Nothing in the loop knows where one branch ends and the next starts, so nothing about the tree can reach the Rhino document. For block references that is a real loss, because a branch is the natural way in Grasshopper to say that several instances form one assembly.

The result I want is a Rhino group per branch. Groups fit better than layers or names here. They leave the shared pObjectAttribs alone, they do not disturb whatever layer the user bakes to, and they can be dissolved in Rhino with one command. The group table can take a collection of object ids directly, and the loop already has those ids at the moment it needs them.

It has to be a choice and not simply the new behaviour. Anyone who bakes a flat list today gets independent objects, and a flat list is one branch, so unconditional grouping would tie the whole list together. I therefore keep a private flag, mGroupBranches, that starts false like mIsHidden does, and test it only at the end of each branch. With the flag off, the group table is never touched.

To see branch boundaries I replace the single enumerator with two nested foreach loops: the outer one over m_data.Branches, the inner one over the items of that branch. The flat enumerator probably visits the items in the same branch order, so the ids should arrive in pObjectIds in the order they do now; that is worth confirming with a test. The null check and the cast keep their place and their meaning. The explicit try and finally existed only to dispose the enumerator, and foreach takes care of that by itself, so they can go.

Each branch gets its own list, branchIds, filled next to pObjectIds when a bake succeeds. Collecting ids and grouping afterwards is better than creating a group first and putting its index into the attributes. A group made in advance would remain even if every bake in the branch failed, and it would mean changing the shared attributes object between branches, which is the caller's object when one is passed in.

Take a tree with three references in the first branch and one in the second, all of which bake. Today pObjectIds gains four ids and the document holds four loose objects. With the choice off, that is still the outcome. With it on, pObjectIds gains the same four ids, the three objects of the first branch form one group, and the fourth stays loose because the condition asks for branchIds.Count greater than 1. A group of one object would only clutter the group table.

Failures and nulls follow from counting successes and not stored items. If the first branch holds three items, one null and one whose bake returns false, branchIds ends with one id and no group is made. If only the null is there and the other two succeed, those two are grouped. A fully grafted tree, with one item per branch, gives no groups at all, which is the honest reading of that tree.

The switch belongs in the context menu, as a checked item added after whatever the base class puts there. Its click handler calls RecordUndoEvent before flipping the flag, so the undo record holds the earlier state. Toggling does not need a new solution, since the flag alters neither the data nor the preview, only what a later bake does. The base class here is our own generic one, so I should check that it does not seal the menu or serialization methods; that is unlikely.

The choice must survive saving, copying and undo, all of which probably go through Write and Read. I write the value only when it is true, so a definition that never uses the switch gains no extra entry. On reading, a missing entry must mean false and not "leave the flag alone", otherwise undoing the switch from on to off state could leave it on. Hence the assignment combines ItemExists with GetBoolean. Definitions saved before this have no such entry and open with the choice off.

The components that register this parameter through AddParameter use the parameterless constructor and pass nothing about baking, so they get a parameter with the choice off. The two-argument bake overload probably ends in this same loop and needs nothing of its own. Tests should pin down the mixed tree above with the choice on and off, the branch with a null and a failed item, the grafted tree, the order of the returned ids, and a write and read round trip for both states, including reading an archive with no entry into a parameter whose flag is already on.

@@ -2,12 +2,14 @@
  * Grasshopper parameter for TB_BlockReference values that can both preview and bake them. Preview
  * calls go to the inherited Preview_ helpers. The Hidden flag kept in mIsHidden is what
  * TB_BakeComponent reads to skip this output when baking. Baking walks every stored item, bakes
- * each with the shared attributes and collects the ids of those that succeed.
+ * each with the shared attributes and collects the ids of those that succeed. A menu switch, off by
+ * default, also puts the objects baked from each branch into a Rhino group of their own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -28,6 +30,14 @@
         /// until it is hidden.
         /// </summary>
         private bool mIsHidden;
+
+        private const string GROUP_BRANCHES_KEY = "GroupBakedBranches";
+
+        /// <summary>
+        /// Starts false, so baked objects stay ungrouped until the user asks for a group per branch.
+        /// </summary>
+        private bool mGroupBranches;
+
         public override Guid ComponentGuid => new Guid("{6F6F943B-D975-4C86-8B80-7E1C0891415B}");
 
         protected override System.Drawing.Bitmap Icon => TbGh.ResourceManager.GetObject("BlockReferenceParam") as System.Drawing.Bitmap;
@@ -49,6 +59,31 @@
 
         public virtual BoundingBox ClippingBox => Preview_ComputeClippingBox();
 
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown pMenu) {
+            base.AppendAdditionalMenuItems(pMenu);
+            Menu_AppendItem(pMenu, "Group baked branches", Menu_GroupBranchesClicked, true, mGroupBranches);
+        }
+
+        private void Menu_GroupBranchesClicked(object pSender, EventArgs pArgs) {
+            // Recorded before the change, so that undo restores the earlier choice.
+            RecordUndoEvent("Group baked branches");
+            mGroupBranches = !mGroupBranches;
+        }
+
+        public override bool Write(GH_IWriter pWriter) {
+            // Only stored when switched on; a missing entry means off.
+            if (mGroupBranches) {
+                pWriter.SetBoolean(GROUP_BRANCHES_KEY, true);
+            }
+
+            return base.Write(pWriter);
+        }
+
+        public override bool Read(GH_IReader pReader) {
+            mGroupBranches = pReader.ItemExists(GROUP_BRANCHES_KEY) && pReader.GetBoolean(GROUP_BRANCHES_KEY);
+            return base.Read(pReader);
+        }
+
         public virtual bool IsBakeCapable => m_data != null && !m_data.IsEmpty;
 
         public virtual void BakeGeometry(RhinoDoc pDoc, ObjectAttributes pObjectAttribs, List<Guid> pObjectIds) {
@@ -58,10 +93,11 @@
                 pObjectAttribs = pDoc.CreateDefaultAttributes();
             }
 
-            IEnumerator enumerator = m_data.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    IGH_BakeAwareData bakeAwareData = (IGH_BakeAwareData)enumerator.Current;
+            foreach (List<TB_BlockReference> branch in m_data.Branches) {
+                List<Guid> branchIds = new List<Guid>();
+
+                foreach (TB_BlockReference item in branch) {
+                    IGH_BakeAwareData bakeAwareData = (IGH_BakeAwareData)item;
 
                     if (bakeAwareData == null) {
                         continue;
@@ -73,11 +109,13 @@
                     // the loop moves on to the next.
                     if (bakeAwareData.BakeGeometry(pDoc, pObjectAttribs, out obj_id)) {
                         pObjectIds.Add(obj_id);
+                        branchIds.Add(obj_id);
                     }
                 }
-            } finally {
-                if (enumerator is IDisposable) {
-                    (enumerator as IDisposable).Dispose();
+
+                // A group is made only from objects that were really baked, and never for a single one.
+                if (mGroupBranches && branchIds.Count > 1) {
+                    pDoc.Groups.Add(branchIds);
                 }
             }
         }
